When the list of apps fails to load, or the server returns no data, the page only shows an alert with an OK button and stays empty. The user has to leave and reopen the page to try again. The alert should let them retry the load on the spot.

The constructor starts DoLoadData once. That method shows the activity indicator, waits a second and requests the list. If the body deserializes to null, it shows the "No Data do Display, Please try later" alert and returns. If anything throws, the catch shows the exception text in an "Alert" dialog. In both cases the only button is OK, and the finally block hides the indicator. After that nothing calls DoLoadData again, so the grid stays empty until the user goes back and the page is built anew.

MAUI's DisplayAlert has an overload that takes accept and cancel labels and returns a bool. I use it in both failure branches, with "Retry" as the accept and the existing "OK" as the cancel, and keep the result in a local flag declared at the top of the method. Titles and messages stay as they are, and choosing OK behaves exactly as today.

The new attempt has to start in the finally block, after the indicator lines. I cannot call DoLoadData from inside the catch. The outer finally would run after the new call reached its first await and would hide the indicator the new attempt had just shown. I also cannot start it after the finally block, because the null branch returns from inside the try and code after the finally would never run. At the end of the finally, the indicator is already reset. The new call, an async void, turns it back on synchronously before its Task.Delay, and the current invocation then ends. Each retry is a fresh invocation, so only the user's tap drives repeated attempts and no loop is possible.

For example, if GetStringAsync throws an HttpRequestException, today the user sees the exception text with OK and the grid stays empty. With the change, tapping Retry shows the indicator again and issues the request after one second, and tapping OK ends the same way as now. If the body is the literal null, Retry reloads too. A test should check that choosing OK leaves the indicator hidden and makes no second request, and that Retry makes exactly one more.

@@ -74,6 +74,8 @@
 
     private async void DoLoadData()
     {
+        // Set when the user chooses Retry in one of the failure alerts below.
+        bool retry = false;
 
         try
         {
@@ -103,7 +105,7 @@
                 {
                     IsBusy = false;
 
-                    await DisplayAlert("No Data do Display, Please try later", "", "OK");
+                    retry = await DisplayAlert("No Data do Display, Please try later", "", "Retry", "OK");
                     return;
                 }
 
@@ -116,16 +118,23 @@
 
             // The full exception text, including its stack trace, is shown to the user.
             string erro = x.ToString();
-            await DisplayAlert("Alert", erro, "OK");
+            retry = await DisplayAlert("Alert", erro, "Retry", "OK");
         }
 
         finally
         {
 
             // Runs after success, the null-response early return or an error, so the indicator is
-            // always hidden.
+            // always hidden before any retry starts.
             ActivityIndicator1.IsVisible = false;
             ActivityIndicator1.IsRunning = false;
+
+            // Started here so that it also follows the early return. The new attempt shows the
+            // indicator again itself.
+            if (retry)
+            {
+                DoLoadData();
+            }
 
         }
     }
